The set code can only tell what the equipment a character wears right now is worth. A player weighing up a new item wants to know what the change does to their sets first: wearing it may complete one set while breaking another. Today the only way to find out is to really change the inventory, ask, and change it back. We want set counts, set stat bonuses and set passive skills to be available for a proposed exchange of one item for another, including only taking off or only putting on, without touching the inventory. Existing results must stay the same.

Every set bonus and set passive skill starts from GetItemSetCounts, which walks inventory.items, counts the SetPart ones by setName, and then lets the pet add one part to its own set. GetBonusStats and GetPassiveSkillDescriptors both call it with the inventory and pet they receive, then ask the table for each set at the number of parts found. The answer is therefore always about the inventory as it stands, and neither method has a way to be asked about a different arrangement of items.

The pet is not the difficulty. It is a parameter of its own, so a caller who wants to know what another pet would do can already pass that pet instead. Items are different, because they only arrive inside the Inventory. To ask what a new chest piece does, a caller has to put it in, compute, and restore the old state. That is risky if anything reacts to inventory changes in between, which I would have to check, and it is awkward in any case for what should be a read.

The part that makes a preview worthwhile is that sets are graded by count. An exchange can lower one set and raise another at once, and what each step is worth lives in the table. A caller cannot judge the result from the two items alone; it needs the full counts after the exchange, fed through the same table lookups. So I want the proposed exchange to enter at the counting stage and everything after that to be shared.

I describe the exchange by two items, removedItem and addedItem, either of which may be null. That covers replacing, taking off and putting on with one shape. A slot index is the obvious alternative, but the loop here uses items purely as a sequence with empty spaces in it, and nothing in this code gives an index a meaning. Tying the preview to positions would bring in an assumption that the counting does not otherwise need.

Another way would be to take the finished dictionary from GetItemSetCounts and adjust it, one down for the old item and one up for the new. I prefer not to. Subtracting needs its own rarity check, its own check that the old item is really in the inventory, and a special case for a set that falls to zero. A leftover entry with a count of zero would then send the table a question about a set with no parts, and I do not know how the table answers that.

Counting afresh while leaving out the removed item avoids all three. GetItemSetCountsAfterSwap runs the existing loop, skips the item being taken off, counts the pet as before, and finally counts the item being put on. A set whose only part leaves simply never gets a key. If removedItem is not in the inventory at all, the skip matches nothing and no set loses a part.

There is one trap on the other side: the added item may already sit in the inventory, for instance when the caller has mixed up its arguments or passes the same item as both removed and added. Counting it in the loop and again at the end would inflate its set. So the loop leaves out addedItem as well, and the final step counts it exactly once. Passing a worn item as both arguments then gives the same counts as no exchange at all.

The comparison has to be about identity, not about looks. Two items can plausibly share a setName and rarity, and taking off one must not drop the other. I use ReferenceEquals, which says this plainly and does not depend on whether Item defines its own equality. The consequence is that callers must pass the very object held by the inventory as removedItem, not a copy of it, so the comment on the counting method says so.

With that in place, GetItemSetCounts becomes the case where both items are null. Since the loop has already ruled out null entries by the time it compares, neither comparison can match, every item is treated as it is today, and the last step does nothing. Keys are still created in the same order, inventory first and pet after, so code that iterates the dictionary meets the sets in the same sequence. A SetPart item whose setName is None still gets counted under None, and a pet whose set is None still adds nothing.

The counting rule itself now has three places that feed it: the loop, the pet and the added item. The first two each spell out the same step of checking for the key and then incrementing or starting at one. Writing it a third time would be poor, so I give it a small helper, AddSetPart, and put the rarity test for items in AddSetItem. The added item then cannot be judged by a looser rule than the worn ones: a non-SetPart item put on contributes nothing, even if it carries a setName.

For the two consumers I split each into a thin entry that chooses the counts and a private body that does the existing work: SumBonusStats for the stats and CollectPassiveSkillDescriptors for the descriptors. The loops over the sets stay as they are. StatusController calls both existing methods with four arguments, so I keep those signatures and give the preview its own method names. Optional trailing parameters would also compile there, but a call with two bare items at the end says little about which is which or that the answer is hypothetical.

Take an inventory with two HighElf parts and a HighElf pet. Today GetItemSetCounts gives HighElf = 3, and it can say nothing about exchanging one of those parts for a part of some other set B. With the new method, that exchange gives HighElf = 2 and B = 1, and the stats and passives are looked up at those numbers. Asking GetItemSetCounts again afterwards still gives HighElf = 3, because nothing in the inventory has moved.

A second case is a character whose only set item is one B part, with no pet. The present count is B = 1. Taking it off with a null addedItem gives an empty dictionary, so the bonus is a fresh StatSetModification with nothing added to it and the descriptor list is empty. Putting on a HighElf part with a null removedItem instead gives B = 1 and HighElf = 1. A null inventory also works: only the pet and the added item count.

A test should pin down those exchanges, plus the ones that are easy to get wrong: a removed item that is not worn, an added item that is already worn, two similar parts where only one leaves, and an added item that is not a SetPart. It should also compare the preview with actually making the same change and calling the existing methods, and check that both null items reproduce GetItemSetCounts. What I leave out is any difference between before and after: a caller can hold both answers, and I cannot tell from this code whether StatSetModification supports subtraction.

@@ -6,6 +6,8 @@
 // from pets (e.g. Husky of set HighElf for pets only).
 // It only considers Rarity.SetPart items for getting the set bonus, but if we ask for a particular itemType,
 // it can also return other items of rarity.
+// The AfterSwap methods answer the same questions for an item exchange that has not been made yet,
+// so that a new item can be judged before it is equipped.
 
 public class ItemSetUtility {
 	/// <summary>
@@ -13,9 +15,21 @@
 	/// equipped.
 	/// </summary>
 	public static StatSetModification GetBonusStats(Inventory inventory, CharType chaType, Pet pet, int level) {
+		return SumBonusStats(GetItemSetCounts(inventory, pet), chaType, level);
+	}
+
+	/// <summary>
+	/// The bonuses GetBonusStats would give once removedItem is taken off and addedItem is put on.
+	/// Either item can be null. The inventory is not changed.
+	/// </summary>
+	public static StatSetModification GetBonusStatsAfterSwap(Inventory inventory, CharType chaType, Pet pet, int level, Item removedItem, Item addedItem) {
+		return SumBonusStats(GetItemSetCountsAfterSwap(inventory, pet, removedItem, addedItem), chaType, level);
+	}
+
+	// Adds up the table bonus of each set, graded by its number of parts.
+	private static StatSetModification SumBonusStats(Dictionary<ItemSet, int> itemSets, CharType chaType, int level) {
 		StatSetModification statSetModification = new StatSetModification();
 
-		Dictionary<ItemSet, int> itemSets = GetItemSetCounts(inventory, pet);
 		foreach (KeyValuePair<ItemSet, int> itemSet in itemSets) {
 			statSetModification += TBTable.Info.Set.GetItemSetBonus(itemSet.Key, chaType, itemSet.Value, level);
 		}
@@ -47,9 +61,20 @@
 	/// them. Returns an empty list when there are no sets.
 	/// </summary>
 	public static List<PassiveSkillDescriptor> GetPassiveSkillDescriptors(Inventory inventory, CharType charType, Pet pet, int level) {
+		return CollectPassiveSkillDescriptors(GetItemSetCounts(inventory, pet), charType, level);
+	}
+
+	/// <summary>
+	/// The descriptors GetPassiveSkillDescriptors would give once removedItem is taken off and
+	/// addedItem is put on. Either item can be null. The inventory is not changed.
+	/// </summary>
+	public static List<PassiveSkillDescriptor> GetPassiveSkillDescriptorsAfterSwap(Inventory inventory, CharType charType, Pet pet, int level, Item removedItem, Item addedItem) {
+		return CollectPassiveSkillDescriptors(GetItemSetCountsAfterSwap(inventory, pet, removedItem, addedItem), charType, level);
+	}
+
+	// Gathers the passive skills of each set, graded by its number of parts.
+	private static List<PassiveSkillDescriptor> CollectPassiveSkillDescriptors(Dictionary<ItemSet, int> itemSetParts, CharType charType, int level) {
 		List<PassiveSkillDescriptor> passiveSkillDescriptors = new List<PassiveSkillDescriptor>();
-
-		Dictionary<ItemSet, int> itemSetParts = GetItemSetCounts(inventory, pet);
 
 		foreach (KeyValuePair<ItemSet, int> itemSetPart in itemSetParts) {
 			List<PassiveSkillDescriptor> setDescriptors = TBTable.Info.Set.GetItemSetPassiveSkillDescriptors(itemSetPart.Key, charType, itemSetPart.Value, level);
@@ -66,18 +91,24 @@
 	/// None adds nothing. For example, two HighElf parts plus a HighElf pet give HighElf = 3.
 	/// </summary>
 	public static Dictionary<ItemSet, int> GetItemSetCounts(Inventory inventory, Pet pet) {
+		return GetItemSetCountsAfterSwap(inventory, pet, null, null);
+	}
+
+	/// <summary>
+	/// The counts GetItemSetCounts would give once removedItem is taken off and addedItem is put on.
+	/// Either item can be null. removedItem has to be the same object the inventory holds, not a copy.
+	/// A set that loses its last part is left out instead of being returned with a count of 0.
+	/// </summary>
+	public static Dictionary<ItemSet, int> GetItemSetCountsAfterSwap(Inventory inventory, Pet pet, Item removedItem, Item addedItem) {
 		Dictionary<ItemSet, int> setCounts = new Dictionary<ItemSet, int>();
 
 		// Look for the stats in the inventory items
 		if (inventory != null) {
 			foreach (Item item in inventory.items) {
 				if (item != null) {			// There are empty spaces
-					if (item.rarity == ItemRarity.SetPart) {
-						if (setCounts.ContainsKey(item.setName)) {
-							setCounts[item.setName]++;
-						} else {
-							setCounts[item.setName] = 1;
-						}	
+					// The added item is counted at the end, so it must not count here if it is already worn
+					if (!ReferenceEquals(item, removedItem) && !ReferenceEquals(item, addedItem)) {
+						AddSetItem(setCounts, item);
 					}
 				}
 			}
@@ -89,15 +120,32 @@
 			if (petConsts != null) {
 				ItemSet itemSet = petConsts.set;
 				if (itemSet != ItemSet.None) {
-					if (setCounts.ContainsKey(itemSet)) {
-						setCounts[itemSet]++;
-					} else {
-						setCounts[itemSet] = 1;
-					}
+					AddSetPart(setCounts, itemSet);
 				}	
 			}
 		}
+
+		if (addedItem != null) {
+			AddSetItem(setCounts, addedItem);
+		}
+
 		return setCounts;
+	}
+
+	// Counts an item towards its set. Only SetPart items count.
+	private static void AddSetItem(Dictionary<ItemSet, int> setCounts, Item item) {
+		if (item.rarity == ItemRarity.SetPart) {
+			AddSetPart(setCounts, item.setName);
+		}
+	}
+
+	// Adds one part to a set, starting at 1 for a set that has not been found yet.
+	private static void AddSetPart(Dictionary<ItemSet, int> setCounts, ItemSet itemSet) {
+		if (setCounts.ContainsKey(itemSet)) {
+			setCounts[itemSet]++;
+		} else {
+			setCounts[itemSet] = 1;
+		}
 	}
 
 	// Totals the number of items of a set that a character has.
